Reloading a price list service type entry does not notify its listeners correctly. When the entry moves to another price list or office, nothing announces that `PriceList` has changed, so a bound view keeps showing the old one. Change notifications also go out while the entry is only half loaded, so a listener can see the new office paired with the old price list id. Listeners should be notified only once all loaded values are in place, and should be told about `PriceList` whenever its office or price list id changes. Unchanged values should still raise nothing.

`Load` copies six values from the cached model into the item, one after another. Five of them go through private setters that compare, store and immediately call `OnPropertyChanged` under their own name. The sixth, `OFF_Id`, is simply assigned first. Each setter looks fine alone, but together they cause two problems for anyone listening to the item.

The first is that `PriceList` is a computed property. Its getter calls `_cache.PriceLists.GetSingle(OFF_Id, PLT_PLI_Id, true)` on every read, so its result depends on the office and on the price list id. The `PLT_PLI_Id` setter announces only `PLT_PLI_Id`, and nothing in `Load` mentions `PriceList`. A binding on `PriceList` re-reads only when that name is raised, so it keeps the object it got before the reload.

The second is timing. Because each setter raises its event as soon as its own value is stored, the handlers run in the middle of `Load`. A handler that reads any other property of the item then sees a mixture of old and new values. `PriceList` is where this hurts most, since it combines two of the values that are being replaced.

Take an item holding office 1, `PLT_Id` 5 and `PLT_PLI_Id` 10, and load a model with office 2, id 8 and parent id 20. Today `OFF_Id` becomes 2, then `PLT_Id` becomes 8 and is announced while `PLT_PLI_Id` is still 10. A handler that reads `PriceList` at that point asks for `GetSingle(2, 10, true)`, a pair that belongs to neither the old state nor the new one. With the values written first, the same handler on the same `PLT_Id` event asks for `GetSingle(2, 20, true)`.

A quieter example is a model that differs only in its parent id, 20 instead of 10. At present exactly one of these names goes out, `PLT_PLI_Id`, and a view bound to `PriceList` stays on price list 10. Afterwards two go out, `PLT_PLI_Id` and then `PriceList`. If only the office differs, none of the five setters raises anything today although the lookup now uses another office; in that case `PriceList` has to be raised alone.

The smallest remedy would be to raise `PriceList` inside the `PLT_PLI_Id` setter. That covers a changed parent id but misses a change of office alone, because the office does not pass through that setter. It also leaves the half-loaded state untouched for every other listener. Reordering the assignments does not help either: whichever value comes first is announced before the rest have arrived.

So I split `Load` into three steps. It first works out which values differ from the model, then writes all of them, and only then announces the ones that differed. The comparisons have to come before the writes, since afterwards everything equals the model. A local flag per value is enough, and no extra state has to live on the item between loads.

The private setters then must not notify any more, or the events would still go out early and a second time. They shrink to plain assignments onto the same backing members as before: `Id`, `ParentId`, `Active` and the two `_model` fields. Being private, they cannot be called from other classes, so `Load` is the place that has to take over the notifying. Their equality check can go as well, because assigning an equal value changes nothing that `Load` announces.

I keep the existing names and their relative order: `PLT_Id`, `PLT_PLI_Id`, `PLT_Active`, `PLT_PST_Id`, `PLT_PZC_Id`. `PriceList` comes after them, once, even when both the office and the parent id changed. A listener on the existing names gets the same events for the same differences, only slightly later and with a complete item behind them.

`OFF_Id` moves to the end of the writes. It is inherited, and its setter probably raises its own event; if it does, the event now arrives when the other values are already stored, and still ahead of the five names above. The inherited `Id`, `ParentId` and `Active` could in principle raise something under their own names too. That still has to be checked in the base class, and if they do, those particular events would remain early.

There are a few edge cases. Loading a model whose values match the item gives six false flags and no event from `Load`, as now. If a handler throws, the exception still leaves `Load`, but the item is fully loaded by then rather than stopped partway. The new `PriceList` event makes bound views look the price list up again, so it is worth checking that a lookup during a cache refresh is safe; it probably is, since a handler could already read the property at that moment.

A test should subscribe to the item, load the office 1 to office 2 example, and record in every handler the names raised along with `OFF_Id`, `PLT_PLI_Id` and `PLT_PST_Id`. Every event under the names `Load` raises should see the final values. Further cases should pin down that a parent-only change raises `PLT_PLI_Id` and `PriceList`, that an office-only change raises `PriceList` without any of the five other names, that a change of `PLT_Active` alone does not raise `PriceList`, and that a second load of equal values raises nothing. I also extend the comments on `Load` and `PriceList` so that the timing and the dependency are stated where the next reader will look.

@@ -15,66 +15,31 @@
     public int PLT_Id
     {
         get => Id;
-        private set
-        {
-            if (Id != value)
-            {
-                Id = value;
-                OnPropertyChanged("PLT_Id");
-            }
-        }
+        private set => Id = value;
     }
 
     public int PLT_PLI_Id
     {
         get => ParentId;
-        private set
-        {
-            if (ParentId != value)
-            {
-                ParentId = value;
-                OnPropertyChanged("PLT_PLI_Id");
-            }
-        }
+        private set => ParentId = value;
     }
 
     public bool PLT_Active
     {
         get => Active;
-        private set
-        {
-            if (Active != value)
-            {
-                Active = value;
-                OnPropertyChanged("PLT_Active");
-            }
-        }
+        private set => Active = value;
     }
 
     public int PLT_PST_Id
     {
         get => _model.PLT_PST_Id;
-        private set
-        {
-            if (_model.PLT_PST_Id != value)
-            {
-                _model.PLT_PST_Id = value;
-                OnPropertyChanged("PLT_PST_Id");
-            }
-        }
+        private set => _model.PLT_PST_Id = value;
     }
 
     public int PLT_PZC_Id
     {
         get => _model.PLT_PZC_Id;
-        private set
-        {
-            if (_model.PLT_PZC_Id != value)
-            {
-                _model.PLT_PZC_Id = value;
-                OnPropertyChanged("PLT_PZC_Id");
-            }
-        }
+        private set => _model.PLT_PZC_Id = value;
     }
 
     /// <summary>
@@ -87,19 +52,53 @@
 
     /// <summary>
     /// Loads the item from the cached model.
+    /// The changed properties are announced only after all values have been written.
     /// </summary>
     public override void Load(Model.Cache.PriceListServiceType model)
     {
-        OFF_Id = model.OFF_Id;
+        bool officeChanged = OFF_Id != model.OFF_Id;
+        bool idChanged = PLT_Id != model.Id;
+        bool parentIdChanged = PLT_PLI_Id != model.ParentId;
+        bool activeChanged = PLT_Active != model.IsActive;
+        bool pstIdChanged = PLT_PST_Id != model.PLT_PST_Id;
+        bool pzcIdChanged = PLT_PZC_Id != model.PLT_PZC_Id;
+
         PLT_Id = model.Id;
         PLT_PLI_Id = model.ParentId;
         PLT_Active = model.IsActive;
         PLT_PST_Id = model.PLT_PST_Id;
         PLT_PZC_Id = model.PLT_PZC_Id;
+        OFF_Id = model.OFF_Id;
+
+        if (idChanged)
+        {
+            OnPropertyChanged("PLT_Id");
+        }
+        if (parentIdChanged)
+        {
+            OnPropertyChanged("PLT_PLI_Id");
+        }
+        if (activeChanged)
+        {
+            OnPropertyChanged("PLT_Active");
+        }
+        if (pstIdChanged)
+        {
+            OnPropertyChanged("PLT_PST_Id");
+        }
+        if (pzcIdChanged)
+        {
+            OnPropertyChanged("PLT_PZC_Id");
+        }
+        if (officeChanged || parentIdChanged)
+        {
+            OnPropertyChanged("PriceList");
+        }
     }
 
     /// <summary>
     /// The price list of PLT_PLI_Id, looked up in the cache on each read.
+    /// Load announces it as changed when the office or PLT_PLI_Id changes.
     /// </summary>
     public SelectableItems.PriceList PriceList => _cache.PriceLists.GetSingle(OFF_Id, PLT_PLI_Id, true);
 
